Copying over a file on the share that is marked read-only fails with access denied and prompts for credentials, and logging on cannot help. Existing read-only targets should simply be overwritten, with or without a logon, so users aren't asked for a password they don't need.

CopyToRemoteMachine calls File.Copy with overwrite set to true and relies on that to replace whatever is at the target. The overwrite flag does not cover the read-only attribute: when the destination exists and is read-only, File.Copy throws UnauthorizedAccessException. The method takes that to mean that the current account lacks rights, so it calls Logon and then repeats the same File.Copy. The attribute is still set, so the second copy is refused too, however privileged the new account is.

The cause is a property of the target file, so I want to deal with it before the copy and leave the logon for real permission problems. Checking FileUtils.IsFileReadOnly and removing FileAttributes.ReadOnly through RemoveAttribute uses helpers the class already depends on. Deleting the target first would not get past the flag either, since File.Delete also refuses a read-only file, and a failed copy would then leave the share with no file at all. Clearing the flag keeps the old content in place until File.Copy replaces it.

The same step is needed after Logon. If the first account cannot see or alter the target, File.Exists returns false or the attribute change is refused, and the flag is still set when the retry starts under the new credentials. Both checks begin with File.Exists, because the target often does not exist yet and I don't want to ask for the attributes of a missing file. A malformed target path also just gives false there, so File.Copy is still the call that rejects it. One side effect is that if the copy fails after the flag is cleared, for instance because the file is in use, the old target stays behind without its read-only flag.

Take a writable local file and an existing read-only target on a share where the account has full rights. Today the first File.Copy throws, the credentials dialog opens, and the retry throws again. With the flag cleared first, the first copy succeeds and Logon is never reached. For a target that does not exist, File.Exists is false and the copy runs as it does now. A test should pin down that a read-only target ends up with the source's content without a logon, and a manual check should cover a read-only target that only the second account may change.

@@ -114,6 +114,13 @@
       {
         try
         {
+          // a readonly target can not be overwritten and would be reported as access denied,
+          // so set it to normal first
+          if (File.Exists(RemoteMachineFileTarget) && FileUtils.IsFileReadOnly(RemoteMachineFileTarget))
+          {
+            new FileInfo(RemoteMachineFileTarget).RemoveAttribute(FileAttributes.ReadOnly);
+          }
+
           // copy the file to the remote target - overwrite it
           File.Copy(LocalMachineFileSource, RemoteMachineFileTarget, true);
 
@@ -127,6 +134,13 @@
         {
           // we have no access try reconnecting with a user which have the needed access
           this.Logon();
+
+          // the target may still be readonly if the first user was not able to see or change it,
+          // so set it to normal before the retry
+          if (File.Exists(RemoteMachineFileTarget) && FileUtils.IsFileReadOnly(RemoteMachineFileTarget))
+          {
+            new FileInfo(RemoteMachineFileTarget).RemoveAttribute(FileAttributes.ReadOnly);
+          }
 
           // copy the file to the remote target - overwrite it
           File.Copy(LocalMachineFileSource, RemoteMachineFileTarget, true);
